IsActiveEmployee only answers true or false for a pay group's period. Someone who resigns halfway through the period gets the same false as someone who left years ago, and a mid-period hire without a resignation date looks the same as someone who has not started yet. Payroll code needs to tell these cases apart, because joiners and leavers may be owed part of the period while the others are owed nothing. Please let callers find out how an employee's service falls against the period, including when the dates are unusable. IsActiveEmployee must keep its current results.

The summary of IsActiveEmployee spells out its rule. With a resignation date after the group end date, the employee is active if hired on or before that end. A resignation on or before the end gives false. Without a resignation date, the hire must be strictly before the group start, and a hire date in year 1 always gives false. The answer is a single bool, so every reason for not being active collapses into the same value.

Take a period from 1 March to 31 March 2024. An employee hired on 1 January 2020 who resigns on 15 March 2024 gets false, because the resignation is not after the end. An employee hired in 2015 who resigned in 2019 also gets false, by the same branch. The first one worked half the period and the second none of it, yet a caller cannot see the difference. The branch without a resignation date has the same problem: a hire on 11 March and a hire on 5 April both give false, although only the second lies outside the period.

One option is to change the rule inside IsActiveEmployee so that mid-period joiners or leavers count as active. I decide against that. Callers probably use the bool to select employees, and a silent change would move people in or out of a payroll run. It would also still be one bool, so a caller that wants to prorate would have to work out the overlap again. A separate result with named cases answers the real question and leaves the existing one alone.

So I add an enum, PeriodEmploymentStatus, and a method, GetPeriodStatus, which takes the same three parameters as IsActiveEmployee in the same order. The cases are NotYetHired, FullPeriod, Joined, Left, JoinedAndLeft and AlreadyLeft, plus Unknown for dates that do not support an answer. JoinedAndLeft is its own case because a person hired on 5 March who resigns on 20 March is cut off at both ends, and reporting only one of the two would lose information.

The boundary days need a definite meaning. A hire on the start date covers the whole period, so it gives FullPeriod; only a hire after the start counts as Joined. A resignation on the end date gives Left, which follows the existing rule that a resignation on or before the end is not active. A resignation on the start date is also Left, because the resignation date is treated as a day of service, while one before the start is AlreadyLeft. One consequence deserves attention: an employee hired exactly on the start date without a resignation date is FullPeriod in the new method but still false in IsActiveEmployee. That is why the summary of IsActiveEmployee now points to GetPeriodStatus for joiners.

Unknown covers several kinds of bad input. The hire date can be absent or in year 1, which IsActiveEmployee already refuses to treat as active. The resignation can lie before the hire, which may be a leftover from an earlier employment. The period itself can lack a bound or run backwards. I write the period check as a negated start <= end, because a comparison of nullable dates is false when either side is missing, so one condition handles both problems. Unknown stands first in the enum, so it is also the default value, and a field nobody has set does not read as a real status.

With the new method, the example employees separate cleanly. The resignation on 15 March gives Left and the one in 2019 gives AlreadyLeft. The hire on 11 March gives Joined and the hire on 5 April gives NotYetHired. If the employee hired on 11 March has a resignation date of 30 June, IsActiveEmployee gives true and GetPeriodStatus still gives Joined, since the resignation lies beyond the end.

I compare the dates directly through the Date property and do not call Datehelpers, because the new method handles year 1 explicitly and needs comparisons in both directions. This assumes that START_DATE exposes Date in the same way as END_DATE, which is probably so but should be confirmed by a build. It also assumes that Date carries no time of day. If it does, a hire at noon on the start date would read as Joined, so that is worth checking in VaDateTime.

Tests should pin each status with one ordinary case and then the boundaries: hire on the start date, hire on the end date, resignation on the start date and resignation on the end date. Further cases should cover a year 1 hire, a resignation before the hire and a missing period bound, all giving Unknown. A few assertions on IsActiveEmployee with the same dates would guard its unchanged results, especially false for a hire on the start date without a resignation date.

@@ -1,6 +1,7 @@
 /*
  * Builds connection strings with decrypted credentials and decides whether an employee counts as
- * active for a pay group's period.
+ * active for a pay group's period. Also tells joiners and leavers within that period apart from
+ * employees who have no service in it.
  */
 using Enterprise.PayrollApp.Common.Value_Objects;
 using Enterprise.Payroll.Common.SG;
@@ -46,13 +47,28 @@
         }
     }
 
+    /// <summary>
+    /// How an employee's service falls against a pay group's period, both end days included.
+    /// </summary>
+    public enum PeriodEmploymentStatus
+    {
+        // The dates are missing or contradict each other.
+        Unknown,
+        NotYetHired,
+        FullPeriod,
+        Joined,
+        Left,
+        JoinedAndLeft,
+        AlreadyLeft
+    }
+
     public static class EmployeeHelper
     {
         /// <summary>
         /// With a resignation date after the group end date, the employee is active if hired on or
         /// before that end; a resignation on or before it gives false. Without a resignation date,
         /// the hire must be strictly before the group start. A hire date in year 1 gives false in
-        /// every branch.
+        /// every branch. Use GetPeriodStatus to recognise joiners and leavers within the period.
         /// </summary>
         public static bool IsActiveEmployee(VaPay_Group vaPayGroup, VaDateTime resignationDate, VaDateTime hiredDate)
         {
@@ -64,6 +80,7 @@
                 }
                 else
                 {
+                    // Covers leavers within the period as well as those gone before it.
                     return false;
                 }
             }
@@ -77,5 +94,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Places the hire and resignation dates against the group's period. The resignation date
+        /// counts as a day of service: on the start or end date it gives Left, before the start
+        /// AlreadyLeft. A hire on the start date covers the full period.
+        /// </summary>
+        public static PeriodEmploymentStatus GetPeriodStatus(VaPay_Group vaPayGroup, VaDateTime resignationDate, VaDateTime hiredDate)
+        {
+            var start = vaPayGroup.PAY_GROUP.START_DATE.Date;
+            var end = vaPayGroup.PAY_GROUP.END_DATE.Date;
+            bool resigned = resignationDate.HasValue == true;
+
+            // Comparing with a missing date gives false, so an absent period bound ends up here too.
+            if (!(start <= end) || hiredDate.HasValue != true || hiredDate.Date.Value.Year == 1
+                || (resigned && resignationDate.Date < hiredDate.Date))
+            {
+                return PeriodEmploymentStatus.Unknown;
+            }
+
+            if (hiredDate.Date > end)
+            {
+                return PeriodEmploymentStatus.NotYetHired;
+            }
+
+            if (resigned && resignationDate.Date < start)
+            {
+                return PeriodEmploymentStatus.AlreadyLeft;
+            }
+
+            bool leftInPeriod = resigned && resignationDate.Date <= end;
+            if (hiredDate.Date > start)
+            {
+                return leftInPeriod ? PeriodEmploymentStatus.JoinedAndLeft : PeriodEmploymentStatus.Joined;
+            }
+
+            return leftInPeriod ? PeriodEmploymentStatus.Left : PeriodEmploymentStatus.FullPeriod;
+        }
     }
 }
